The questions offered for a screen exist only as rows written to the knowledge-base question table. A screen that wants to know whether there is anything to offer for its class, or what the prepared questions are, has to go through the database to find out, even though the rows are fixed in code. Let callers ask, for a class name and without a context or connection, whether prepared questions exist, and get them in sequence order with their knowledge-base ids. An unknown class should simply yield nothing. What gets loaded into the table must stay exactly as it is.

Today the four prepared questions exist only as literal arguments to four Load_Detail calls inside the try block of Load. Each call carries a question id, a class name, a KBId, the question text and a sequence number, and the only thing that can happen to those values is that they are written through a connection. Nothing else in the class can get at them, because they are never held anywhere.

That matters for the way the questions are used. The desk list that shows them builds a ClassName equals filter, orders by SequenceId, and hands KBId to the click handler of each question link. A screen that only wants to decide whether to offer that list has to construct the table object with a context and run a query first. For content that is fixed in code, that is a lot of machinery to answer a yes or no question.

The cause is where the data sits, so I start there. I move the four rows into one private static array, _SeedRows, next to the static data the class already shares between its objects. Load then walks the array and calls Load_Detail once per row. With the rows held in a single place, an in-memory lookup and the table load work from the same values and cannot drift apart. A second copy of the questions for the lookup would leave the existing calls untouched, but every later wording change would then have to be made twice.

For the element type I use a value tuple with names that match the columns. A small nested class would also work, but these rows have no behaviour and never leave the class in that shape, so it would add ceremony for nothing. The names also make the Load_Detail call readable: the old comment had to explain the order of five bare arguments, whereas row.KBId and row.SequenceId explain themselves.

On top of the array I add two static methods. HasSeedQuestions answers whether any row belongs to a class, and GetSeedQuestions returns the matching rows as a list of KBId and Question pairs sorted by SequenceId. They are static so that a caller needs neither a context nor a table object. I considered running a query from an instance method instead, but that keeps the dependency on a connection that I want to avoid. I leave KBQuestionId and SequenceId out of the result, because a screen needs the text to show and the id to open, and the order is already expressed by the list itself.

Take the class name ExtDesk_SearchUnit. Under the present lines its rows can only be inserted: the first call passes 1, the class name, 33, the add/remove columns question and 1. Under the new lines the first pass through the loop hands Load_Detail those same five values, followed by the rows with KBId 45, 74 and 94, in the same order as before. In addition HasSeedQuestions gives true for that name, and GetSeedQuestions gives four pairs whose KBIds run 33, 45, 74, 94.

Now take a class with no rows, say SomeOtherScreen. There is no in-memory answer for it today. With the new methods HasSeedQuestions gives false and GetSeedQuestions gives an empty list, so a caller can loop over the result without a special case. A null name behaves the same way, because no row has a null class and the comparison is a plain equality. The match is also case sensitive, so extdesk_searchunit finds nothing. The database comparison may be more lenient, depending on its collation, but class names are probably taken from the code itself, so exact matching is the honest rule, and I state it in the comment.

There is one limit I want to spell out for callers: these methods report the prepared rows, not the current content of the table. If someone changes a row in the database after loading, the lookup does not notice. That is why both names say Seed, and why the summary on GetSeedQuestions says so directly. The returned list is built fresh on each call, so a caller that sorts or trims it cannot disturb the shared array or a later Load.

A few things around the rows need to follow. The comment in DefineIndexes speaks of the seed rows below it, which stops being true once they sit further up, so it should point at _SeedRows. The opening comment should mention the in-memory lookups. The class also needs the generic collections and LINQ namespaces. Load_Detail keeps its signature and its body, and identity insert is still switched off in the finally block when an insert throws.

A test should pin down that ExtDesk_SearchUnit yields the four KBIds in the order above with their texts unchanged, and that an unknown name, a null name and a differently cased name all yield false and an empty list. It should also clear one returned list and ask again, expecting four entries. For the load, it is worth checking that the table still receives question ids 1 to 4 with sequence numbers 1 to 4, since those explicit ids are what identity insert is there to preserve.

@@ -3,8 +3,11 @@
  * rows. Each column descriptor is created on first property access and then cached in a protected
  * field. SetTableInfo sets the table's names and ties it to one registered database. Load writes
  * the seed rows through Load_Detail while identity insert is on, so each row keeps the explicit
- * KBQuestionId it is given.
+ * KBQuestionId it is given. HasSeedQuestions and GetSeedQuestions read the same rows in memory by
+ * class name, without a context or a connection.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ExtCore;
 
@@ -20,6 +23,18 @@
         /// </summary>
         private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
         public override ExtCore.ExtCore_SqlTableStaticData StaticData { get { return _StaticData;}}
+        /// <summary>
+        /// The fixed rows, held once: Load writes them to the table, and HasSeedQuestions and
+        /// GetSeedQuestions read them in memory. Give each row its own KBQuestionId, since Load
+        /// inserts it as the identity value. SequenceId orders the questions within one ClassName.
+        /// </summary>
+        private static readonly (int KBQuestionId, string ClassName, int KBId, string Question, int SequenceId)[] _SeedRows =
+        {
+            (1, "ExtDesk_SearchUnit", 33, "add/remove columns or edit column contents in the list?", 1),
+            (2, "ExtDesk_SearchUnit", 45, "manually merge addresses in the list?", 2),
+            (3, "ExtDesk_SearchUnit", 74, "change or clear column contents for all the rows in the list?", 3),
+            (4, "ExtDesk_SearchUnit", 94, "understand the concept of address management in Trail Blazer?", 4),
+        };
         [ColumnDescriptor]
         public ExtCore.ExtCore_DescInteger KBId => _KBId = _KBId ?? CreateDescInteger(_ID_KBId, _CL_KBId, "KBId");
         protected ExtCore.ExtCore_DescInteger _KBId;
@@ -61,7 +76,7 @@
         public override void DefineConstraints() { }
         public override void DefineIndexes()
         {
-            // Indexes ClassName, the column that every seed row below shares.
+            // Indexes ClassName, whose value every row in _SeedRows shares.
             DefineIndex(ClassName);
         }
         public override void Load(ExtCore_SqlConn sqlconn)
@@ -71,12 +86,11 @@
             SetIdentityInsert(sqlconn, true);
             try
             {
-                // The arguments run id, class, KBId, question, sequence; this first row stores
-                // KBQuestionId 1, pointing at KBId 33, with SequenceId 1.
-                Load_Detail(sqlconn, 1, "ExtDesk_SearchUnit", 33, "add/remove columns or edit column contents in the list?", 1);
-                Load_Detail(sqlconn, 2, "ExtDesk_SearchUnit", 45, "manually merge addresses in the list?", 2);
-                Load_Detail(sqlconn, 3, "ExtDesk_SearchUnit", 74, "change or clear column contents for all the rows in the list?", 3);
-                Load_Detail(sqlconn, 4, "ExtDesk_SearchUnit", 94, "understand the concept of address management in Trail Blazer?", 4);
+                // Rows go in as listed, each with the explicit KBQuestionId it holds.
+                foreach (var row in _SeedRows)
+                {
+                    Load_Detail(sqlconn, row.KBQuestionId, row.ClassName, row.KBId, row.Question, row.SequenceId);
+                }
             }
             finally
             {
@@ -94,6 +108,28 @@
             Question.Text = strQuestion;
             SequenceId.Data = intSequenceId;
             SqlInsert(sqlconn);
+        }
+        /// <summary>
+        /// Tells whether any seed row belongs to the class, so a screen can decide whether to offer
+        /// questions before it opens the table. The name must match exactly, including case.
+        /// </summary>
+        public static bool HasSeedQuestions(string strClass)
+        {
+            return _SeedRows.Any(row => row.ClassName == strClass);
+        }
+        /// <summary>
+        /// Returns the seed questions of the class in SequenceId order, each with its KBId. The list
+        /// is empty when the class has none, and the name must match exactly, including case. These
+        /// are the rows that Load writes, not the current content of the table, so a later change in
+        /// the database does not show here.
+        /// </summary>
+        public static List<(int KBId, string Question)> GetSeedQuestions(string strClass)
+        {
+            return _SeedRows
+                .Where(row => row.ClassName == strClass)
+                .OrderBy(row => row.SequenceId)
+                .Select(row => (KBId: row.KBId, Question: row.Question))
+                .ToList();
         }
         [AutoUpdate]
         public override void RegisterTableReferences() { }
